The zoom tests only check clamping at the far edges of the picture: zooming at (63,63), zooming out around (50,50), and a selection running past x 64. Nothing checks the near edges, where a range centred close to 0 would start at a negative position. A zoom that clamps only one side would still pass. Cover the top and left edges as well.

The zoom test clamps only at the bottom-right. Zooming in at (63,63) gives a range starting at 64 - 16 = 48. Zooming out around (50,50) is shifted back to start at 32. A selection spanning x 56 to 72 is cut to width 8. Each of these pushes the range back from the 64 limit. None places the centre near 0, where the range start would go negative. So the near-edge half of the clamp has no coverage. A range that kept its negative x or y, or that lost width at the origin instead of shifting, would go unnoticed.

The existing assertions fix the centring rule. From the full 64 image, a click at 40 gives a start of 40 - 16 = 24. With a 32 range, a click at 50 gives 50 - 8 = 42. A zoom-out around 50 would start at 34 before clamping. So the start is the clicked pixel minus half the new size. That lets me pick near-origin clicks whose expected values follow directly from that rule and from clamping at 0.

I want a new fact on the 64 gradient in zoom mode, clicking at (5,9) several times. I choose different x and y on purpose, so one step clamps one axis and not the other. The first zoom-in halves to 32. The start would be (-11,-7), so I expect (0,0,32,32). The second halves to 16. x gives 5 - 8 = -3, which clamps to 0, while y gives 9 - 8 = 1, which is already inside. So I expect (0,1,16,16). That checks each axis is clamped on its own. A right click then doubles back to 32 around (5,9). That would start at (-11,-7) again, so I expect (0,0,32,32). MaskBox must show the same region, as the other zoom checks require.

Inside the existing zoom test I also want the left-edge twin of the "only the part of a selection inside the image" case. I use a selection of (-8,36,16,16) and double-click at (44,40), which lies outside it. That should zoom to the part inside the image, x 0 to 8. So I expect (0,36,8,16), and MaskBox must agree. I keep the same double-click point and height as the far-edge case, so the only difference is which edge is crossed. A separate fact for this is possible, but it belongs beside its mirror case, where the comment that introduces the behaviour already sits.

One caveat is that the SelectedRegion setter may clamp the negative x itself. The displayed region should be (0,36,8,16) either way, so the assertion holds in both cases. I change no existing assertion. The new checks only add coverage and loosen nothing.

@@ -74,6 +74,11 @@
             Mouse(ImageBox, "OnMouseDoubleClick", 44, 40);
             // The selection spans x 56 to 72 but the image ends at 64, so the width is cut to 8.
             Assert.Equal(new Rectangle(56, 36, 8, 16), ImageBox.DisplayedRegion);
+            // The same holds at the left edge: a selection spanning x -8 to 8 is cut to 0 to 8.
+            ImageBox.SelectedRegion = new Rectangle(-8, 36, 16, 16);
+            Mouse(ImageBox, "OnMouseDoubleClick", 44, 40);
+            Assert.Equal(new Rectangle(0, 36, 8, 16), ImageBox.DisplayedRegion);
+            Assert.Equal(ImageBox.DisplayedRegion, MaskBox.DisplayedRegion);
 
             // Zooming out of halved odd sizes ends at the whole image.
             Load(Picture(50, 50, (x, y) => Color.Red));
@@ -85,6 +90,25 @@
             for (int i = 0; i < 4; i++)
                 Click(ImageBox, 25, 25, MouseButtons.Right);
             Assert.Equal(new Rectangle(0, 0, 50, 50), ImageBox.DisplayedRegion);
+        }
+
+        [Fact]
+        public void ZoomNearTheOriginKeepsTheRangeInsideTheImage()
+        {
+            load64();
+            Press("mZoomBtn");
+            // A 32 range centred on (5,9) would start at 5 - 16 = -11 and 9 - 16 = -7, so it is
+            // pushed to start at 0.
+            Click(ImageBox, 5, 9);
+            Assert.Equal(new Rectangle(0, 0, 32, 32), ImageBox.DisplayedRegion);
+            // Each axis is clamped on its own: 5 - 8 = -3 is pushed to 0, while 9 - 8 = 1 already
+            // lies inside the image.
+            Click(ImageBox, 5, 9);
+            Assert.Equal(new Rectangle(0, 1, 16, 16), ImageBox.DisplayedRegion);
+            // Doubling back to 32 around (5,9) would start before 0 again, so it is pulled back.
+            Click(ImageBox, 5, 9, MouseButtons.Right);
+            Assert.Equal(new Rectangle(0, 0, 32, 32), ImageBox.DisplayedRegion);
+            Assert.Equal(ImageBox.DisplayedRegion, MaskBox.DisplayedRegion);
         }
 
         [Fact]
